Once the player walks into a police officer's trigger, that officer chases for as long as `caught` stays true. Outrunning them does nothing. They keep running after the player across the whole level, and they never go back to where they stood.

Level designers should be able to set a distance and a time for each officer. If the player stays beyond that distance for that long, the officer stops chasing. Any shot in progress is cancelled. The officer walks back to the starting spot and resumes the opening behaviour.

Officers left unconfigured must behave exactly as they do today.

Today the only thing that switches the chase on is OnTriggerEnter. It records the entering "MainChar" object as Target and sets caught. After that, every Update measures the distance from this object to Target and turns Police toward Lvl3MainChar. It either halts and fires within nav.stoppingDistance, or it resumes the agent and sets the destination to Target's position. Nothing in this class ever sets caught back to false. The only reset I know of comes from policehealth, which clears caught on the CaughtObject, most likely when the officer is shot down. So in normal play, a player who escapes is chased forever.

What I want is a configurable escape rule. I will add a give-up distance and a give-up time as public fields, so they can be tuned per officer in the inspector like speed1. The chase ends only when the measured distance stays above the give-up distance for that many consecutive seconds. A single frame over the line must not count, because the player can briefly dart behind something or round a corner. So I keep a timer. I add Time.deltaTime to it while distance is greater than giveUpDistance and reset it to zero as soon as distance drops back to or below it. When the timer reaches giveUpTime, the officer gives up and Update returns for that frame. This means the stop, shoot or follow logic below does not run on the same frame.

Compatibility matters here. Tests build this component and wire up Police, PBStartPoint, Lvl3MainChar, bullet, shootsound and speed1, but nothing about giving up. If I picked a non-zero default distance, a test or a scene whose player stands far away would suddenly see the police quit. So the default giveUpDistance is 0, and the rule applies only when it is greater than zero. A value of zero or less keeps the old chase-forever behaviour exactly, because the give-up branch is never taken and escapeTimer is only ever reset to zero.

The timer looks like this with numbers. Say giveUpDistance is 20, giveUpTime is 3, and the game runs at 60 frames a second, so deltaTime is about 0.0167. Under the current code, a player holding 25 units away is chased indefinitely, because 25 is above the stopping distance and the else branch keeps calling SetDestination. Under the new code, the timer passes 3 after about 180 frames and the officer gives up. If instead the player drifts back to 15 units at the two-second mark, the else branch zeroes the timer. The officer keeps chasing and the count starts over the next time the player gets past 20.

Giving up has to undo several pieces of state. First, caught goes false, so the chase branch stops running. Second, a Shoots1 coroutine may be sitting in its 0.5 second wait, about to instantiate a bullet. Letting that bullet fire after the officer has turned for home would look wrong. I call StopAllCoroutines on this component, which only affects coroutines started here, and then set pause back to false. Otherwise the next chase could never shoot, because Shoots1 would never reach its final line to clear the flag. Third, I clear the "shoot2" animator bool and set "policemove" to true, since the officer is about to walk. I leave Target as it is. Update does not read it while caught is false, and other scripts may still hold or compare it.

The walk home needs a destination. Start now records Police's position and rotation before anything moves. On level 1, Police then runs along a spline, so this recorded point is probably the start of that path. On the other levels it is the spot where the officer idles.

There is a catch with the NavMeshAgent. The chase uses nav.stoppingDistance as its firing range, which is probably several units. If I sent the agent home with that value, it would halt that far short of the post, and an arrival test against a small tolerance would never pass. So when the officer gives up, I save the current stoppingDistance and replace it with a separate homeArriveDistance, 0.5 by default. I restore the saved value either on arrival or when the player re-enters the trigger mid-walk. I capture the value at give-up time rather than in Start. Start then never reads the agent's stopping distance. It also means a later change to the firing range is still respected.

While walking home, Update takes a new else-if branch when caught is false and returning is true. That branch waits until the path is no longer pending and remainingDistance is at or under homeArriveDistance. An unknown remaining distance reads as infinity, so it simply keeps waiting. On arrival it does the following:
- stops the agent and restores the chase stopping distance;
- clears returning;
- snaps Police back to the recorded rotation and sets "policemove" to false;
- replays the level's opening animation.

On level 1, the trigger had stopped the splineMove, so I restart it with StartMove to put the patrol back. I am assuming the spline begins at the recorded post.

Replaying the opening animation means the level switch in Start must be callable twice. I move it into its own method and call it from both Start and the arrival code. The levels keep their mapping: 1 plays "run", 3 plays "opening", and 4 and 9 play "pistolidle". The comment that other levels play no animation moves with the switch. The comment on the levelNo read keeps only the default-of-1 part. The class header comment describes the chase as lasting "from then on", which stops being true once giving up is possible, so I extend it with a sentence about the escape rule.

OnTriggerEnter also needs care. If the player runs back into the trigger while the officer is still walking home, caught becomes true again. The chase branch then takes over and SetDestination points the agent at Target on the next frame. But returning would still be set, and the agent would still carry the tiny home stopping distance. The officer would then walk right up to the player instead of stopping at firing range. So when the trigger fires, I reset escapeTimer and, if returning was set, clear it and restore the saved stopping distance.

I considered other places to hang this. An OnTriggerExit on the same collider is one option. But the trigger is the detection zone, and leaving it is not the same as escaping: the officer moves with the chase, and the distance here is measured from this object anyway. Reusing the existing distance variable keeps the rule tied to the value the chase already computes. I also considered letting policehealth handle the reset, but that script is about being shot, and giving up is a pursuit decision that belongs with the chase logic.

Some edge cases remain. If the post cannot be reached on the navmesh, the agent never reports arrival and the officer stays in returning mode. Re-entering the trigger still recovers from that. If policehealth clears caught during a chase, returning is false, so neither branch runs and the officer behaves as it does today. A giveUpTime of zero makes the officer quit on the first frame past the distance, which is a legitimate if harsh setting.

A test should pin down a few behaviours:
- With giveUpDistance left at 0, an officer with a distant player still has caught true after many frames.
- With giveUpDistance set below the player's distance and a short giveUpTime, caught turns false after that time and no bullet is spawned after the give-up, even if a shot had just started.
- The agent's stoppingDistance returns to its chase value once the officer is home or re-triggered.
- A player who dips back inside the distance before the time runs out resets the count, so the chase continues.

@@ -5,7 +5,8 @@
  * caught; on level 1 it also stops the spline movement. From then on, Update turns Police toward
  * Lvl3MainChar each frame and moves the agent toward Target. Once Target is within stopping
  * distance it halts and starts Shoots1, whose pause flag keeps only one shot cycle running at a
- * time.
+ * time. When giveUpDistance is above zero and Target stays beyond it for giveUpTime seconds, the
+ * police drop the chase and walk back to the post they started from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     int SFX;
     GameObject bult;
     bool weaponcooled = true;
+
+    // Chase give-up settings. A giveUpDistance of zero or less keeps the police chasing for as
+    // long as caught stays true.
+    public float giveUpDistance = 0f;
+    public float giveUpTime = 3f;
+    public float homeArriveDistance = 0.5f;
+    float escapeTimer;
+    bool returning;
+    Vector3 homePosition;
+    Quaternion homeRotation;
+    float chaseStoppingDistance;
     
     // Start is called before the first frame update
     void Start()
@@ -42,24 +54,13 @@
         
         nav = Police.GetComponent<NavMeshAgent>();
         audiosource = GetComponent<AudioSource>();
-        // Defaults to level 1 when nothing has been saved; levels other than 1, 3, 4 and 9 play no
-        // animation here.
+        // The post the police walk back to after losing the player.
+        homePosition = Police.transform.position;
+        homeRotation = Police.transform.rotation;
+        // Defaults to level 1 when nothing has been saved.
         levelNo = PlayerPrefs.GetInt("levelNo", 1);
 
-        if (levelNo == 1)
-        {
-            Police.GetComponent<Animator>().Play("run");
-        }
-        else if (levelNo == 3)
-        {
-            Police.GetComponent<Animator>().Play("opening");
-        }
-        else if (levelNo == 4)
-        {
-            Police.GetComponent<Animator>().Play("pistolidle");
-        }
-        else if(levelNo == 9)
-              Police.GetComponent<Animator>().Play("pistolidle");
+        PlayOpeningAnimation();
         // Defaults to 2 (audio on); 1 disables the AudioSource, and any other value leaves it as
         // set in the scene.
         SFX = PlayerPrefs.GetInt("SFX", 2);
@@ -74,12 +75,49 @@
         }
     }
 
+    /// <summary>
+    /// Plays the level's opening animation on Police. Levels other than 1, 3, 4 and 9 play no
+    /// animation here.
+    /// </summary>
+    void PlayOpeningAnimation()
+    {
+        if (levelNo == 1)
+        {
+            Police.GetComponent<Animator>().Play("run");
+        }
+        else if (levelNo == 3)
+        {
+            Police.GetComponent<Animator>().Play("opening");
+        }
+        else if (levelNo == 4)
+        {
+            Police.GetComponent<Animator>().Play("pistolidle");
+        }
+        else if(levelNo == 9)
+              Police.GetComponent<Animator>().Play("pistolidle");
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (caught)
         {
             distance = Vector3.Distance(transform.position, Target.transform.position);
+            if (giveUpDistance > 0f && distance > giveUpDistance)
+            {
+                // Target has to stay beyond giveUpDistance for giveUpTime seconds in a row before
+                // the police give up the chase.
+                escapeTimer += Time.deltaTime;
+                if (escapeTimer >= giveUpTime)
+                {
+                    LoseTarget();
+                    return;
+                }
+            }
+            else
+            {
+                escapeTimer = 0f;
+            }
             // The Y coordinate comes from this object, so the turn stays horizontal and the police
             // do not tilt.
             Police.transform.LookAt(new Vector3(Lvl3MainChar.transform.position.x, transform.position.y, Lvl3MainChar.transform.position.z));
@@ -103,6 +141,10 @@
             }
 
         }//caught
+        else if (returning)
+        {
+            ReturnToPost();
+        }
 
     }
 
@@ -112,11 +154,62 @@
         {
             Target = obj.gameObject;
             caught = true;
+            escapeTimer = 0f;
+            if (returning)
+            {
+                // Caught again on the way home: chase at the normal range again.
+                returning = false;
+                nav.stoppingDistance = chaseStoppingDistance;
+            }
             if (levelNo == 1)
             {
                 Police.GetComponent<SWS.splineMove>().Stop();
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase and sends Police back to the post it started from. Any shot in progress is
+    /// cancelled so no bullet leaves after the chase has ended.
+    /// </summary>
+    void LoseTarget()
+    {
+        caught = false;
+        escapeTimer = 0f;
+        StopAllCoroutines();
+        pause = false;
+        Animator policeAnim = Police.GetComponent<Animator>();
+        policeAnim.SetBool("shoot2", false);
+        policeAnim.SetBool("policemove", true);
+        // The chase stopping distance is the shooting range; walking home needs to get much closer.
+        chaseStoppingDistance = nav.stoppingDistance;
+        nav.stoppingDistance = homeArriveDistance;
+        nav.Resume();
+        nav.SetDestination(homePosition);
+        returning = true;
+    }
+
+    /// <summary>
+    /// Waits until Police reaches its post, then restores its starting rotation, the chase
+    /// stopping distance and the level's opening animation. On level 1 the spline movement starts
+    /// again.
+    /// </summary>
+    void ReturnToPost()
+    {
+        if (nav.pathPending || nav.remainingDistance > homeArriveDistance)
+        {
+            return;
+        }
+        nav.Stop();
+        nav.stoppingDistance = chaseStoppingDistance;
+        returning = false;
+        Police.transform.rotation = homeRotation;
+        Police.GetComponent<Animator>().SetBool("policemove", false);
+        PlayOpeningAnimation();
+        if (levelNo == 1)
+        {
+            Police.GetComponent<SWS.splineMove>().StartMove();
         }
     }
 
